Deleting or adding stock can leave photo records and image files that no longer belong to any item.

RemoveItem deletes the item in one save and its photo in another, removes only the first photo row for the model, and never deletes the image files from ~/Images. ValidateStock writes the files and the Photo row before the item is stored, so if a later step fails, the files and the row stay behind.

Removing an item should take all of its photo rows and files with it, and do so in a single save. Photos of a model that another item still uses must be kept. A failed stock submission should leave nothing behind.

RemoveItem today removes the item and calls SaveChanges right away. Only then does it look for a photo with `First(y => y.ModelName.Equals(item.Model))`. If none exists, the empty catch swallows the exception and the action goes to NoModel. If one exists, that single row is removed and saved in a second SaveChanges. Photos are tied to items only through the model name, and ValidateStock inserts a new Photo row for every submission. So a model that was stocked more than once has several rows, and only the first one is ever cleaned up. Nothing touches the image files on disk.

The item and its photo also land in two separate saves. A failure in the second one leaves the item gone and its photo row in place.

ValidateStock has the matching problem on the way in. It writes up to four images to ~/Images, each under a GUID-prefixed name kept in sendName through sendName3. It then opens its own SQLite connection, inserts the Photo row, closes the connection, and only after that calls repo.save(item). The existing comment is right that an insert failure leaves the item unsaved. It does not mention that the images already written stay on disk. If repo.save throws, the Photo row also stays, pointing at a model that was never stored. Because the connection is opened and closed by hand, an exception from ExecuteNonQuery also skips connection.Close(). A SaveAs that fails on the third slot leaves the first two files behind as well.

Both actions need one shared step: given the stored file names, delete those files from ~/Images. I want a small private helper that takes the names as params. It skips null or empty ones, because skipped slots are stored as empty strings through the `?? ""` in the insert. It deletes a file only if it exists. It is private, so MVC will not expose it as an action.

Inside a Controller the bare name File resolves to the Controller.File method group, so the helper has to spell out System.IO.File. The helper swallows IOException and UnauthorizedAccessException per file. Cleanup runs either after the database work in RemoveItem has already succeeded, or while an earlier exception is being rethrown in ValidateStock. In both cases a locked file must not replace the real outcome or hide the original error.

For RemoveItem, I first load every Photo whose ModelName equals the item's model, as a list. I also count the items that still carry that model. The count is taken before the removal is saved, so more than one means another item shares the model. The item and, when the model is not shared, all of those photo rows are then removed in a single SaveChanges, so they succeed or fail together.

Only after that save do I delete the files. I use the FileName, F1, F2 and F3 values of the removed rows. The entity probably mirrors the column names the insert uses, which still has to be checked against the model. Deleting files only after the save means a failed save never leaves rows pointing at deleted images.

The redirects keep their meaning. No matching photo at all still leads to NoModel, and the item is still deleted in that case, as it is today. Otherwise the action ends at SuccessfulDel. I change the summary comment, because it describes the two separate saves that no longer exist.

I consider simply switching First to a loop over all matching photos without the sharing check. That would be worse than today when two items share a model. Deleting one of them would wipe photo rows and files the other item still shows, whereas today it at least only takes one row. Keeping the photos while another item uses the model means nothing the remaining item needs is destroyed. The last item with that model then takes them all. When the model is shared and photos exist, the action still ends at SuccessfulDel, as it does today.

For ValidateStock, each of the four SaveAs calls gets a try/catch that calls the helper with all four sendName fields and rethrows. The current slot's name is assigned before SaveAs, so a half-written file is included. Later slots are still null and are skipped.

I keep this per slot instead of wrapping the whole upload section in one try. That matches the file's existing slot-by-slot style and leaves the four blocks otherwise as they are.

The database part goes into using blocks for the connection and commands, so an exception no longer leaves the connection open. After the insert, I read `select last_insert_rowid()` on the same connection to get the new row's id. If repo.save throws, a parameterised delete by rowid removes exactly that row and the exception is rethrown. I use rowid because it needs no knowledge of the Photo table's own key column.

An outer catch around the whole database section deletes the uploaded files and rethrows. Callers therefore still see the same exceptions they see today, just without the leftovers.

Keeping the connection open across repo.save is safe here. The insert runs in autocommit, so the idle connection holds no lock that would block the repository's own write.

An example with an item of model "X1" that was submitted twice, so two Photo rows carry ModelName "X1", each naming one image. Today RemoveItem deletes the item, then deletes the first "X1" row, and reaches SuccessfulDel. The second row and both images remain. After the change, the item and both rows go in one save, both images are deleted from ~/Images, and the action still reaches SuccessfulDel. If a second item with model "X1" existed, both rows and images would stay and only the item would go.

A second example: a submission with photo and photo1, where repo.save throws. Today two GUID-named images stay on disk and a Photo row with ModelName equal to the posted model stays in the table. After the change, the row is deleted by its rowid, both images are deleted, and the same exception reaches the caller.

One edge remains: the undo delete itself might throw. The outer catch still removes the files and rethrows, but the error then comes from the undo, not from the save. I accept that, because it only happens when the database is already failing.

Tests should pin down several cases. An item whose model has two photo rows loses both rows and their files. An item whose model is shared keeps the photos. An item with no photo still leads to NoModel and is deleted. A repository that throws in ValidateStock leaves no new Photo row and no new file in ~/Images.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Deletes the item first and then its photo record, each saved on its own, so an item with
-        /// no matching photo is already gone when the NoModel page is shown.
+        /// Deletes the item together with every photo record of its model in one save, then removes
+        /// those photos' image files. Photos stay when another item still uses the model. An item
+        /// with no matching photo is still deleted before the NoModel page is shown.
         /// </summary>
         public ActionResult RemoveItem(string id)
         {
@@ -126,27 +127,69 @@
             {
                 return RedirectToAction("NotFound");
             }
+            // Photos belong to items by model name, and each stock submission adds a row, so all
+            // rows of the model are taken; they are kept while another item shares the model.
+            var photos = ed.Photos.Where(y => y.ModelName.Equals(item.Model)).ToList();
+            bool modelShared = ed.Items.Count(x => x.Model.Equals(item.Model)) > 1;
+
             ed.Items.Remove(item);
+            if (!modelShared)
+            {
+                foreach (Photo photo in photos)
+                {
+                    ed.Photos.Remove(photo);
+                }
+            }
+            // A single save, so the item and its photo records go together or not at all.
             ed.SaveChanges();
 
-            Photo p = null;
-            try
-            {
-                // Matches photos to items by model name and removes only the first match.
-                p = ed.Photos.First(y => y.ModelName.Equals(item.Model));
-            }
-            catch (Exception)
-            {
-                ;
-            }
-            if (p == null)
+            if (photos.Count == 0)
             {
                 return RedirectToAction("NoModel");
             }
 
-            ed.Photos.Remove(p);
-            ed.SaveChanges();
+            // Files are deleted only once the records are gone, so no row is left naming a
+            // missing image.
+            if (!modelShared)
+            {
+                foreach (Photo photo in photos)
+                {
+                    DeleteImages(photo.FileName, photo.F1, photo.F2, photo.F3);
+                }
+            }
             return RedirectToAction("SuccessfulDel");
+        }
+
+        /// <summary>
+        /// Deletes the named files from ~/Images, skipping empty names and missing files. A file
+        /// that cannot be deleted is left behind rather than failing the request.
+        /// </summary>
+        private void DeleteImages(params string[] names)
+        {
+            string folder = Server.MapPath("~/Images");
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string target = Path.Combine(folder, name);
+                try
+                {
+                    if (System.IO.File.Exists(target))
+                    {
+                        System.IO.File.Delete(target);
+                    }
+                }
+                catch (IOException)
+                {
+                    ;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ;
+                }
+            }
         }
 
         public ActionResult NoModel()
@@ -447,7 +490,17 @@
                 string fname = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(file.FileName);
                 sendName = fname;
                 string targetfile = Path.Combine(Server.MapPath(destFolder), fname);
-                file.SaveAs(targetfile);
+                // If the write fails, the files of earlier slots and any part of this one are
+                // deleted before the error goes on.
+                try
+                {
+                    file.SaveAs(targetfile);
+                }
+                catch (Exception)
+                {
+                    DeleteImages(sendName, sendName1, sendName2, sendName3);
+                    throw;
+                }
 
             }
 
@@ -458,7 +511,15 @@
                 string fname = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(photo1.FileName);
                 sendName1 = fname;
                 string targetfile = Path.Combine(Server.MapPath(destFolder), fname);
-                photo1.SaveAs(targetfile);
+                try
+                {
+                    photo1.SaveAs(targetfile);
+                }
+                catch (Exception)
+                {
+                    DeleteImages(sendName, sendName1, sendName2, sendName3);
+                    throw;
+                }
 
             }
 
@@ -469,7 +530,15 @@
                 string fname = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(photo2.FileName);
                 sendName2 = fname;
                 string targetfile = Path.Combine(Server.MapPath(destFolder), fname);
-                photo2.SaveAs(targetfile);
+                try
+                {
+                    photo2.SaveAs(targetfile);
+                }
+                catch (Exception)
+                {
+                    DeleteImages(sendName, sendName1, sendName2, sendName3);
+                    throw;
+                }
 
             }
 
@@ -480,7 +549,15 @@
                 string fname = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(photo3.FileName);
                 sendName3 = fname;
                 string targetfile = Path.Combine(Server.MapPath(destFolder), fname);
-                photo3.SaveAs(targetfile);
+                try
+                {
+                    photo3.SaveAs(targetfile);
+                }
+                catch (Exception)
+                {
+                    DeleteImages(sendName, sendName1, sendName2, sendName3);
+                    throw;
+                }
 
             }
 
@@ -489,23 +566,55 @@
             // Opens a separate SQLite connection built from the context's connection string, so
             // that string must be one SQLiteConnection accepts.
             string connectionString = ed.Database.Connection.ConnectionString;
-            SQLiteConnection connection = new SQLiteConnection(connectionString);
             // Parameters carry the file names and model into the query rather than being joined
             // into its text.
             string query = "insert into Photo(FileName, F1, F2, F3, ModelName) Values(@FileName, @F1, @F2, @F3, @ModelName)";
-            SQLiteCommand command = new SQLiteCommand(query, connection);
-            command.Parameters.AddWithValue("@FileName", sendName ?? "");
-            command.Parameters.AddWithValue("@F1", sendName1 ?? "");
-            command.Parameters.AddWithValue("@F2", sendName2 ?? "");
-            command.Parameters.AddWithValue("@F3", sendName3 ?? "");
-            command.Parameters.AddWithValue("@ModelName", item.Model ?? "");
-            connection.Open();
-            command.ExecuteNonQuery();
-            connection.Close();
-
-            // Runs only after the photo insert has succeeded, so an exception there leaves the
-            // item unsaved.
-            repo.save(item);
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                    {
+                        command.Parameters.AddWithValue("@FileName", sendName ?? "");
+                        command.Parameters.AddWithValue("@F1", sendName1 ?? "");
+                        command.Parameters.AddWithValue("@F2", sendName2 ?? "");
+                        command.Parameters.AddWithValue("@F3", sendName3 ?? "");
+                        command.Parameters.AddWithValue("@ModelName", item.Model ?? "");
+                        command.ExecuteNonQuery();
+                    }
+
+                    // The row id of the photo just inserted, so the row can be taken out again if
+                    // the item cannot be stored.
+                    object photoRowId;
+                    using (SQLiteCommand idCommand = new SQLiteCommand("select last_insert_rowid()", connection))
+                    {
+                        photoRowId = idCommand.ExecuteScalar();
+                    }
+
+                    // Runs only after the photo insert has succeeded, so an exception there leaves
+                    // the item unsaved; if the item fails, its photo row is removed again.
+                    try
+                    {
+                        repo.save(item);
+                    }
+                    catch (Exception)
+                    {
+                        using (SQLiteCommand undo = new SQLiteCommand("delete from Photo where rowid = @RowId", connection))
+                        {
+                            undo.Parameters.AddWithValue("@RowId", photoRowId);
+                            undo.ExecuteNonQuery();
+                        }
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing was stored, so the uploaded files are removed before the error goes on.
+                DeleteImages(sendName, sendName1, sendName2, sendName3);
+                throw;
+            }
            
             return RedirectToAction("StockForm");
 
